Creating a replication rule takes the RPO as free text, yet nothing tells a caller which values are valid. A wrong value fails only after the remote system lookup, and a number that stands for no RPO is sent to the cluster anyway.

Callers should be able to list the supported RPO values and create a rule from the client library's own RPO type as well as from text. Text with spaces, underscores or hyphens between the words should work. Anything unsupported should raise an ArgumentException naming the supported values, before the remote system lookup. Values that are valid today must keep working.

The RPO is the setting that defines a replication rule, and it is the one argument of the create call whose legal values are a closed set. Today that set is hidden. The documentation of the parameter says only "RPO value", and the text is turned into an RPOEnum deep in the private handler, by Enum.Parse with case ignored. A caller who wants to offer a choice, or just to know what to type, has to go and study the client model.

The place of that conversion is the second problem. CreateReplicationRule first asks RemoteSystemService for the remote system by name and only then calls the handler, where the text is parsed. A misspelt RPO therefore costs a lookup first. If the remote system name is wrong as well, the caller hears about that one and meets the RPO mistake on the next attempt.

The third problem is what Enum.Parse lets through. It accepts numbers as well as names and does not check that the number belongs to a declared member. With "999", assuming no member has that number, the present lines produce an RPOEnum holding 999, put it in a ReplicationRuleCreate and post it. What comes back then depends on the serializer and the cluster, neither of which can explain the mistake as well as this service can.

So I want one idea carried through: the service knows its RPO values, tells callers what they are, and settles the value before it does anything else. Listing them is easy, because Enum.GetNames on RPOEnum already holds the answer. A public GetSupportedRpos that returns those names needs no cluster argument. Its documentation should say that the names come from the client library, since a particular cluster release may still refuse one of them.

I prefer reading the names from the enum to writing a table of RPO texts or durations into the service. A table would have to be kept in step with the client model by hand, and a forgotten entry would turn a valid value into an error. An overload taking a TimeSpan is tempting for the same feature, but it needs exactly such a table, so I leave it out.

Parsing moves into a private ParseRpo in the service. It compares the caller's text with each declared name, ignoring case, after removing spaces, underscores and hyphens from both sides. Stripping both sides matters: if a member name ever contains an underscore, the comparison still works. I keep the separators to those three characters and do not drop all punctuation, because a very loose match would start accepting text that is plainly a mistake.

If no name matches, the original text goes to Enum.TryParse, followed by Enum.IsDefined. That second step is there for compatibility. Today the number of a declared member works, and so does a name with a tab or line break around it, because the enum parser trims white space. Both still resolve. Using the untouched text here also means a hyphen is never stripped from a negative number, so "-1" cannot quietly become "1".

Take "FiveMinutes", a value already in use with this service. The present lines parse it to the member of that name, and the new lines find the same member in the name comparison, so the request carries the same value. Now take "five minutes". Today the remote system is looked up and then Enum.Parse throws ArgumentException, because the space is not part of the name. With the new lines both sides compact to the same letters apart from case, and the rule is created with the FiveMinutes member.

For "999" the name comparison finds nothing and TryParse succeeds with an undeclared value. IsDefined then says no, so ParseRpo throws ArgumentException. The message quotes the text and joins the supported names. A number too large for the enum makes today's Enum.Parse throw OverflowException; TryParse simply returns false for it, so it ends in the same ArgumentException as every other bad value. That fits what the method documents better than an overflow does.

In CreateReplicationRule the call to ParseRpo goes after the log statement and before the RemoteSystemService is created. The log entry thus still shows the RPO exactly as the caller wrote it, even when it is refused. The one shift in order is that a call with both a bad RPO and an unknown remote system now reports the RPO first. That is the point of the change, and a call with a valid RPO goes through the lookup and the creation as before.

Code that already holds an RPOEnum should not have to invent text for it, so I add an overload that takes the enum. It passes rpo.ToString() to the text version, so the log, the lookup, the creation and the read back are not duplicated. The round trip is safe: a declared member yields its name, and an undeclared value yields its number, which ParseRpo refuses. Existing calls that pass a string keep binding to the string version, since a string does not convert to an enum, and a null literal cannot bind to the enum one either.

The handler method then takes an RPOEnum in place of text. Its comment about matching the text and about Enum.Parse throwing would become false there, so it goes, and a short one takes its place saying that the RPO is already resolved and that the remote system is given by id. The construction of ReplicationRuleCreate and the post stay as they are, because the parameter takes over the name of the former local variable.

The documentation has to move with the behaviour. The rpo parameter should point to GetSupportedRpos and mention the tolerated separators, and the ArgumentException entry should say that the supported values are in the message. Text combining several names with commas is an oddity Enum.Parse allows today; it still resolves if the result is a declared member and is refused otherwise, which seems right for a setting that holds a single value.

Tests should pin down that every name from GetSupportedRpos is accepted, that "five minutes", "Five_Minutes" and "five-minutes" create the same kind of rule as "FiveMinutes", and that the enum overload does too. For refusals, an unknown word and an undeclared number should each raise ArgumentException with the supported names in the message. Pairing a bad RPO with a remote system name that does not exist is the sharpest check of the order: ArgumentException must win over ObjectNotFoundException.

@@ -127,15 +127,38 @@
         }
         
         /// <summary>
+        /// List the RPO values that a replication rule can be created with.
+        /// <para>
+        /// The names come from the client library and no cluster is asked, so a cluster may still
+        /// refuse a value that its release does not support.
+        /// </para>
+        /// </summary>
+        /// <returns>The names of the RPO values, each of which is accepted when creating a rule</returns>
+        public List<String> GetSupportedRpos()
+        {
+            return new List<String>(Enum.GetNames(typeof(RPOEnum)));
+        }
+
+        /// <summary>
         /// Create a new replication rule on the given PowerStore cluster (source).
+        /// <para>
+        /// The RPO value is checked before the remote system is looked up, so an unsupported value
+        /// is reported first.
+        /// </para>
         /// </summary>
         /// <param name="cluster">PowerStore cluster to create new rule on</param>
         /// <param name="name">Rule name</param>
         /// <param name="remoteSystem">PowerStore cluster to for replication</param>
-        /// <param name="rpo">RPO value</param>
+        /// <param name="rpo">
+        /// RPO value, one of the names returned by <see cref="GetSupportedRpos"/>. Case is ignored and
+        /// the words may be separated by spaces, underscores or hyphens.
+        /// </param>
         /// <param name="alertThreshold">Alert threshold value</param>
         /// <returns>The newly created replication rule</returns>
-        /// <exception cref="ArgumentException">Any arguments are illegal or not supported</exception>
+        /// <exception cref="ArgumentException">
+        /// Any arguments are illegal or not supported. For an unsupported RPO value the message lists
+        /// the supported ones.
+        /// </exception>
         /// <exception cref="ObjectNotFoundException">if the remote system or the new rule is not found on the system</exception>
         /// <exception cref="ClientException">is thrown if the client request fails for any other reason</exception>
         /// <exception cref="SystemException">Any error raised by the system</exception>
@@ -152,17 +175,41 @@
                 "               rpo: " + rpo + "\n" +
                 $"    alertThreshold: {alertThreshold}");
 
+            // The RPO is resolved ahead of the remote system lookup, so an unsupported value fails
+            // without a lookup.
+            RPOEnum rpoValue = ParseRpo(rpo);
+
             var remoteSystemService = new RemoteSystemService();
             // Throws ObjectNotFoundException before any rule is posted if the name does not match
             // exactly one remote system.
             RemoteSystem system = remoteSystemService.GetRemoteSystemByName(cluster, remoteSystem);
 
             // The rule is created with the remote system id, not the name the caller passed.
-            var id = new Handler(cluster.GetConfiguration()).CreateReplicationRule(name, system.Id, rpo,
+            var id = new Handler(cluster.GetConfiguration()).CreateReplicationRule(name, system.Id, rpoValue,
                 alertThreshold);
             // The rule is read back by the returned id so the caller gets the state the cluster
             // stored rather than the create request.
             return GetReplicationRule(cluster, id);
+        }
+
+        /// <summary>
+        /// Create a new replication rule on the given PowerStore cluster (source) from a typed RPO value.
+        /// </summary>
+        /// <param name="cluster">PowerStore cluster to create new rule on</param>
+        /// <param name="name">Rule name</param>
+        /// <param name="remoteSystem">Name of the remote system to replicate to</param>
+        /// <param name="rpo">RPO value, which must be a declared member of the enum</param>
+        /// <param name="alertThreshold">Alert threshold value</param>
+        /// <returns>The newly created replication rule</returns>
+        /// <exception cref="ArgumentException">Any arguments are illegal or not supported</exception>
+        /// <exception cref="ObjectNotFoundException">if the remote system or the new rule is not found on the system</exception>
+        /// <exception cref="ClientException">is thrown if the client request fails for any other reason</exception>
+        /// <exception cref="SystemException">Any error raised by the system</exception>
+        public ReplicationRule CreateReplicationRule(Cluster cluster, String name, String remoteSystem, RPOEnum rpo, Int32 alertThreshold)
+        {
+            // A declared member turns into its name here. Any other value turns into its number,
+            // which is then refused as unsupported.
+            return CreateReplicationRule(cluster, name, remoteSystem, rpo.ToString(), alertThreshold);
         }
 
         /// <summary>
@@ -215,6 +262,52 @@
             // The rule's id is passed for deletion, since the delete call takes an id, not a name.
             new Handler(cluster.GetConfiguration()).RemoveReplicationRule(rule.Id);
             return rule;
+        }
+        #endregion
+
+        #region RPO handling
+
+        /// <summary>
+        /// Characters that may stand between the words of an RPO value.
+        /// </summary>
+        private static readonly char[] RpoSeparators = { ' ', '_', '-' };
+
+        /// <summary>
+        /// Resolve the text of an RPO value to the matching enum member.
+        /// </summary>
+        /// <param name="rpo">RPO value as given by the caller</param>
+        /// <returns>The declared enum member that the text stands for</returns>
+        /// <exception cref="ArgumentException">if the text stands for no declared member</exception>
+        private static RPOEnum ParseRpo(String rpo)
+        {
+            String[] supportedRpos = Enum.GetNames(typeof(RPOEnum));
+            String compactRpo = CompactRpo(rpo);
+            foreach (String supportedRpo in supportedRpos)
+            {
+                if (String.Equals(CompactRpo(supportedRpo), compactRpo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (RPOEnum) Enum.Parse(typeof(RPOEnum), supportedRpo);
+                }
+            }
+
+            // The number of a member is accepted too. TryParse takes any number that fits, so the
+            // result must also be a declared member.
+            RPOEnum value;
+            if (Enum.TryParse(rpo, true, out value) && Enum.IsDefined(typeof(RPOEnum), value))
+            {
+                return value;
+            }
+
+            throw new ArgumentException("RPO value '" + rpo + "' is not supported, use one of: " +
+                                        String.Join(", ", supportedRpos), "rpo");
+        }
+
+        /// <summary>
+        /// Remove the separators so that differently written RPO values can be compared.
+        /// </summary>
+        private static String CompactRpo(String rpo)
+        {
+            return String.Concat(rpo.Split(RpoSeparators));
         }
         #endregion
 
@@ -273,11 +366,10 @@
                 return GetAllReplicationRuleInstances(IdNameQuery);
             }
 
-            internal String CreateReplicationRule(String name, String remoteSystem, String rpoValue, Int32 alertThreshold)
-            {
-                // The RPO text is matched to RPOEnum member names ignoring case; an unknown value
-                // makes Enum.Parse throw ArgumentException before any request is sent.
-                RPOEnum rpo = (RPOEnum) Enum.Parse(typeof(RPOEnum), rpoValue, true);
+            internal String CreateReplicationRule(String name, String remoteSystem, RPOEnum rpo, Int32 alertThreshold)
+            {
+                // The RPO is already resolved to a declared member, and the remote system is given
+                // by id.
                 ReplicationRuleCreate rule = new ReplicationRuleCreate(name, rpo, remoteSystem, alertThreshold);
                 ReplicationRuleApi api = new ReplicationRuleApi(Configuration);
                 CreateResponse response = api.ReplicationRulePost(rule);
